The audio singleton handles music and sounds correctly, but its code is harder to follow than it needs to be. The per-frame cleanup of finished one-shot sources re-reads the same list entry several times and checks it for null twice. The music source is created under a looping-sound name and then renamed. The music fade runs two near-identical volume ramps in separate branches. I would like this tidied so each concern reads once and plainly. Nothing audible may change: the fade speed, the switch timing, the volume taken from the options, and the source names must stay the same.

Each frame, `Update` does three things in sequence. It prunes `m_soundSources`, lets every entry of `GSounds.m_sounds` update, and then runs `UpdateMusic`. The pruning is written inline. It indexes `m_soundSources[i]` four times per entry, tests for null once in the outer condition and again inside, and only then destroys the object and removes the slot. The logic is right. Unity's overloaded null comparison catches sources already destroyed by CSound, and iterating backwards keeps `RemoveAt` safe. The trouble is that it reads like two overlapping conditions rather than one rule: keep a source only while it exists and is playing.

I plan to move that loop into its own private method, `RemoveFinishedSources`, and read the entry into a local once. The rule becomes an early `continue` for sources that exist and are playing. Everything after that is the removal path: destroy the game object if it still exists, then remove the slot. `Update` then reads as two calls plus the `GSounds` loop, which matches what its frame actually does. The iteration direction and the equality checks do not change, so a destroyed source is still only removed, and a finished one is still destroyed and removed.

The second awkward spot is where the music source is born. `UpdateMusic` calls the public `CreateAudioSource(null)`, which names the object "LoopAudio", and then immediately renames it to "Music". I want a private `CreateLoopSource(clip, name)` that does the parenting, looping and zero volume, taking the name as a parameter. The public `CreateAudioSource` keeps its signature and its "LoopAudio" name, and simply forwards to it. CSound probably uses the public method for its looping sounds, so that entry point has to stay exactly as it is. The music source then gets its name in a single step. The object ends up called "Music" as before, which matters if anything looks the source up by name.

The third spot is the fade. Today there are two branches. When `m_music.clip != m_musicClip`, the volume moves towards 0 by `step`, and once it reaches 0 or the source is not playing, the clip is swapped and playback restarts. Otherwise the volume moves towards the options volume, `MusicVolume * SoundVolume` or 0 when sound is off. Both branches are the same `Mathf.MoveTowards` with a different target. I plan to compute a `switching` flag once, pick the target with a conditional, ramp once, and then perform the swap only when `switching` holds and the same condition as today is met. The options lookup moves into a small `TargetMusicVolume` method, which reads the options singleton once instead of twice.

I considered also pulling the clip loading in `SetMusicType` into a helper. However, it appears only once, and its error text, "Cannot load music 'Music/<type>'", deliberately differs from the load path "Sounds/Music/<type>". Touching it would either change the message or add nothing, so I leave it alone.

The edge cases of the fade deserve care. Under the conditional, `TargetMusicVolume` is evaluated only when not switching, exactly as the options were read only in the else branch before. On the frame the swap happens, the volume is already 0 (or the source had stopped), and the new clip starts from whatever volume remains. If the source stopped early, that is the partially faded value, and this is the same value the old code left there. If `m_musicClip` is null because loading failed, the swap still assigns null and skips `Play`. On the next frames `clip == m_musicClip` holds, and the ramp heads towards the options volume on a silent source, as before.

Here is an example with values. Take SoundVolume 0.3 with sound on and `G.m_deltaTimeReal` of 0.1, so `step` is 0.5 * 0.1 = 0.05. The music sits at 0.5 * 0.3 = 0.15, and the game switches from Normal to Combat. Under the current lines, three frames take the volume to 0.10, 0.05 and 0. On that third frame the clip is swapped and played. The following frames climb 0.05, 0.10, 0.15 and then hold. Under the new lines, `switching` is true for those first three frames, so the target is 0 and the same values follow. The swap fires on the frame the volume hits 0. Afterwards `switching` is false, the target is 0.15, and the climb is identical.

A second example has sound turned off in the options while no switch is pending. Today the else branch computes a target of 0 and the volume walks down by 0.05 per 0.1 s of real time. With the new lines, `TargetMusicVolume` returns 0 and the single ramp does the same. Nothing triggers a swap, because `switching` is false.

No caller needs to change. `SetMusicType` is untouched, and the public `CreateAudioSource` and `m_soundSources` keep their names and behaviour. CSound keeps adding sources to that list and SGame and the menu screens keep calling `SetMusicType`. I also need to keep the comment about destroyed sources comparing equal to null next to the code it explains, now inside the new method, and the comment about real time next to `step`.

The existing menu test already pins the important part. It expects the music volume to settle at `MusicVolume * 0.3` within tolerance, and that must keep passing. A useful extra check would switch the type and confirm two things: the source's clip changes only after its volume has reached 0, and the object under the audio singleton is still named "Music". A further check would let a one-shot source finish and verify that its game object is destroyed and the list shrinks. These checks cover the three places this tidy-up touches.

@@ -46,7 +46,15 @@
 	/// </summary>
 	public AudioSource CreateAudioSource(AudioClip clip)
 	{
-		GameObject go = new GameObject("LoopAudio");
+		return CreateLoopSource(clip, "LoopAudio");
+	}
+
+	/// <summary>
+	/// A silent looping source under this object, named for the hierarchy.
+	/// </summary>
+	private AudioSource CreateLoopSource(AudioClip clip, string name)
+	{
+		GameObject go = new GameObject(name);
 		go.transform.parent = transform;
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
@@ -55,18 +63,26 @@
 		return source;
 	}
 
-	private void Update()
+	/// <summary>
+	/// Keeps only the one-shot sources that still exist and still play.
+	/// </summary>
+	private void RemoveFinishedSources()
 	{
 		for (int i = m_soundSources.Count - 1; i >= 0; i--)
 		{
+			AudioSource source = m_soundSources[i];
 			// Sources destroyed by CSound.Stop or KillAllSounds compare equal to null
-			if (m_soundSources[i] == null || !m_soundSources[i].isPlaying)
-			{
-				if (m_soundSources[i] != null)
-					Destroy(m_soundSources[i].gameObject);
-				m_soundSources.RemoveAt(i);
-			}
+			if (source != null && source.isPlaying)
+				continue;
+			if (source != null)
+				Destroy(source.gameObject);
+			m_soundSources.RemoveAt(i);
 		}
+	}
+
+	private void Update()
+	{
+		RemoveFinishedSources();
 
 		for (int i = 0; i < GSounds.m_sounds.Count; i++)
 			GSounds.m_sounds[i].Update();
@@ -80,27 +96,29 @@
 			return;
 		if (m_music == null)
 		{
-			m_music = CreateAudioSource(null);
-			m_music.gameObject.name = "Music";
+			m_music = CreateLoopSource(null, "Music");
 		}
 
 		// Real time, so the music keeps fading while the game is paused
 		float step = MusicFadeSpeed * G.m_deltaTimeReal;
-		if (m_music.clip != m_musicClip)
+		// A pending clip fades the current one out first, then starts at the volume reached
+		bool switching = m_music.clip != m_musicClip;
+		m_music.volume = Mathf.MoveTowards(m_music.volume, switching ? 0 : TargetMusicVolume(), step);
+		if (switching && (m_music.volume == 0 || !m_music.isPlaying))
 		{
-			m_music.volume = Mathf.MoveTowards(m_music.volume, 0, step);
-			if (m_music.volume == 0 || !m_music.isPlaying)
-			{
-				m_music.Stop();
-				m_music.clip = m_musicClip;
-				if (m_musicClip != null)
-					m_music.Play();
-			}
-		}
-		else
-		{
-			float volume = SSingleton<SDataOptions>.Inst.Sound ? MusicVolume * SSingleton<SDataOptions>.Inst.SoundVolume : 0;
-			m_music.volume = Mathf.MoveTowards(m_music.volume, volume, step);
+			m_music.Stop();
+			m_music.clip = m_musicClip;
+			if (m_musicClip != null)
+				m_music.Play();
 		}
 	}
+
+	/// <summary>
+	/// Music volume wanted by the options; zero when sound is off.
+	/// </summary>
+	private float TargetMusicVolume()
+	{
+		SDataOptions options = SSingleton<SDataOptions>.Inst;
+		return options.Sound ? MusicVolume * options.SoundVolume : 0;
+	}
 }
